When an update step fails, the launcher opens the network error popup, but the popup says nothing about what went wrong. It looks the same whether the manifest check or the game client download failed. It also looks the same for an unreachable server and for an HTTP error from the server. After fifteen automatic tries the countdown simply stops, and nothing tells the player why. The popup should name the step that failed and the kind of error, including the server's message. It should also say whether another automatic retry is coming. Scenes without a place for this text must keep working as they do now.

Both failure callbacks, OnLoadAppGameFail and OnLoadGameClientFail, forward everything they receive to PopupNetworkError: the retry target, the code, the message and the two flags isNetworkError and isHttpError. PopupNetworkError then uses only the retry target. It starts the countdown, stores the step in checkUpdateAction, dims the background and shows the popup. The code, the message and both flags are dropped. The only thing the player ever sees change is the try-again label, which UpdateTryAgainCount rewrites with the seconds left.

The information the player needs is already being delivered, and it is thrown away at the last step. A failed manifest check and a failed client download are different situations. The first restarts the whole check on retry. The second only repeats the download after counting running launchers again. Likewise, "the server could not be reached" and "the server answered 404" call for different reactions from the player. Today both cases produce the same dark screen with the same popup.

The retry budget is also invisible. StartTryAgainCount pre-increments popupErrorAttempt and returns early once it exceeds TRY_AGAIN_ATTEMPT. When that happens, isPopupError stays false and the label is never rewritten. From the player's side, the countdown that had been ticking on every earlier failure just does not appear on the sixteenth. Only a manual press refills the budget, because ResetTryAgainCount zeroes the counter only when manual is true.

I want the popup to carry a short description. The first line names the failed step. The next line names the kind of failure, with the HTTP code where one applies. Then comes the server message if there is one. The last line states the retry situation: either which automatic attempt is pending out of TRY_AGAIN_ATTEMPT, or that automatic retries have stopped and the button has to be pressed.

The text needs somewhere to go, so I add a public Text reference next to the popup references. It has to be optional. The example scene builds its UI objects in code and never assigns such a field. Its tests press the try-again button directly with OnClickPopupNetworkErrorButtonAgain(true). An unguarded write would throw a NullReferenceException in both places. So every write goes through one small method that does nothing when the reference is missing. That keeps today's behaviour exactly for scenes without the field: same popup, same countdown, same retries.

For the step name, I considered working it out inside PopupNetworkError by comparing the incoming delegate with the CheckUpdateAppGame and CheckUpdateGameClient method groups. That works, but it quietly breaks the moment a third retry target appears or a lambda is passed instead. Passing the step label explicitly from each failure callback is clearer. PopupNetworkError is private, so widening its parameter list affects no other code. The two labels become constants next to the retry constants, so the wording lives in one place.

Building the description is a static method that takes the step, code, message and flags. The order of the checks matters. A network error means no response arrived, so the code is meaningless and left out; the line says the server could not be reached. An HTTP error gets the code, split three ways: 500 and above points at the server, 404 at a missing file, and anything else at a refused request. If neither flag is set but the code is positive, a plain "Error code N." line keeps the number visible. If neither flag is set and the code is zero, only the step line and the message remain.

The message is trimmed, and it is appended only when something is left. A null, empty or whitespace-only message must not add a blank line.

The retry line depends on state that StartTryAgainCount has just set, so the description must be written after that call. The countdown already starts before anything else in PopupNetworkError, so I keep that order and build the text after it. If isPopupError is true, the line reads "Automatic retry N of 15." with N being the freshly incremented popupErrorAttempt. If it is false, the budget is spent. I rely on isPopupError being false whenever a new failure arrives. It should be: a retry always passes through ResetTryAgainCount, whether from UpdateTryAgainCount with manual false or from the button, and that method clears the flag before the step runs again.

The text also has to be cleared when the popup goes away, so a stale description never shows for a moment on the next failure. OnClickPopupNetworkErrorButtonClose clears it together with hiding the popup. In OnClickPopupNetworkErrorButtonAgain, the clearing goes after the null check on checkUpdateAction, next to the line that hides the popup. When no step is stored, the popup stays open, and so should its description. The existing comment there still holds: the countdown stops and the label is restored before the null check.

Here is an example. Suppose the client download fails with OnLoadGameClientFail(404, "Not Found", false, true) and popupErrorAttempt was 2. Today the player sees the popup and a label counting down from 5, with no text. Afterwards the attempt becomes 3, the countdown runs as before, and the details read "Downloading the game client failed.", "The update server does not have the requested file (HTTP 404).", "Not Found" and "Automatic retry 3 of 15." on four lines.

A second example is the sixteenth consecutive automatic failure of the manifest check, with code 0, message "Cannot resolve destination host" and isNetworkError true. Today the popup opens and the label stays still. Afterwards the label still stays still, but the text reads "Checking for updates failed.", "The update server could not be reached.", "Cannot resolve destination host" and "Automatic retry stopped after 15 attempts; press the button to try again."

Nothing else changes. The retry targets, the delay, the attempt limit, the background colours, and the order of hiding and calling the step all stay as they are. The class header comment describes the network failure popup, so I extend that sentence to mention the details it now shows.

A test should assign a Text to the new reference and drive a failure through each path. It should check the step line and the HTTP or network line for given flags. It should check that an empty message adds no line. It should check that after fifteen unanswered automatic failures the text switches to the stopped wording. It should check that OnClickPopupNetworkErrorButtonAgain(true) and the close button both leave the text empty. Finally, a scene that never assigns the reference should go through the same failures without throwing.

@@ -4,9 +4,11 @@
  * installed game client's version, downloads the client when needed, and then waits for the player
  * to start it. Control runs Start → LoadGameSettingFile → OnStartScene → CheckUpdateAppGame, then
  * moves through callbacks handed to CheckUpdateManager and ends in CheckGameClientComplete. A
- * network failure opens a popup that stores the failed step in checkUpdateAction, and Update
- * retries that step after a countdown. The play button saves the settings file, launches the
- * client with the same settings as quoted command-line arguments, and quits.
+ * network failure opens a popup that stores the failed step in checkUpdateAction and, when
+ * networkErrorMessageText is assigned, says which step failed, why, and whether an automatic
+ * retry is pending; Update retries that step after a countdown. The play button saves the
+ * settings file, launches the client with the same settings as quoted command-line arguments,
+ * and quits.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
         /// Seconds between a network error popup opening and its automatic retry.
         /// </summary>
         private const float TRY_AGAIN_DELAY = 5.0f;
+        /// <summary>
+        /// Step names shown first in the network error popup, telling the player which part of
+        /// the update failed.
+        /// </summary>
+        private const string STEP_CHECK_APP_GAME = "Checking for updates";
+        private const string STEP_DOWNLOAD_GAME_CLIENT = "Downloading the game client";
 
         [Header("Application Setting")]
         public string gameSettingFile = "setting.txt";
@@ -62,6 +70,12 @@
         public GameObject clientLauncherVersionOlderPopup;
         public GameObject clientLauncherRunningPopup;
         public GameObject networkErrorPopup;
+        /// <summary>
+        /// Optional text inside networkErrorPopup describing the failure: the step, the kind of
+        /// error with its code, the server message and the state of the automatic retry. When it
+        /// is not assigned the popup opens without details.
+        /// </summary>
+        public Text networkErrorMessageText;
         public GameObject gameSettingPopup;
 
         /// <summary>
@@ -393,7 +407,7 @@
         {
             // The retry target is CheckUpdateAppGame, so a retry restarts the whole manifest
             // check.
-            this.PopupNetworkError(this.CheckUpdateAppGame, code, message, isNetworkError, isHttpError);
+            this.PopupNetworkError(this.CheckUpdateAppGame, STEP_CHECK_APP_GAME, code, message, isNetworkError, isHttpError);
         }
 
         private void OnLoadAppGameProgress(string message, float count, float total)
@@ -448,7 +462,7 @@
         {
             // The retry target is CheckUpdateGameClient, which counts running launchers again
             // before downloading.
-            this.PopupNetworkError(this.CheckUpdateGameClient, code, message, isNetworkError, isHttpError);
+            this.PopupNetworkError(this.CheckUpdateGameClient, STEP_DOWNLOAD_GAME_CLIENT, code, message, isNetworkError, isHttpError);
         }
 
         private void OnLoadGameClientProgress(string message, float count, float total)
@@ -538,13 +552,16 @@
             );
         }
 
-        private void PopupNetworkError(Action<ContentPath> checkUpdateAction, long code, string message, bool isNetworkError, bool isHttpError)
+        private void PopupNetworkError(Action<ContentPath> checkUpdateAction, string step, long code, string message, bool isNetworkError, bool isHttpError)
         {
             // The countdown starts before the popup shows; after fifteen consecutive automatic
             // tries it no longer starts, and only the button retries.
             this.StartTryAgainCount(this.buttonAgainText, Time.time);
 
             this.checkUpdateAction = checkUpdateAction;
+            // The details are written after the countdown starts, so the last line reflects
+            // whether an automatic retry is pending for this failure.
+            this.SetNetworkErrorMessage(LauncherSceneManager.DescribeNetworkError(step, code, message, isNetworkError, isHttpError) + "\n" + this.DescribeTryAgainState());
             this.background.color = new Color32(64, 64, 64, 255);
             this.networkErrorPopup.SetActive(true);
         }
@@ -556,6 +573,8 @@
             this.ResetTryAgainCount(this.buttonAgainText, manual);
             if (this.checkUpdateAction == null) return;
             this.networkErrorPopup.SetActive(false);
+            // The details are cleared only when the popup actually closes.
+            this.SetNetworkErrorMessage(string.Empty);
             this.background.color = new Color32(255, 255, 255, 255);
             this.checkUpdateAction(LauncherSceneManager.PlatformPath);
         }
@@ -564,6 +583,7 @@
         {
             this.ResetTryAgainCount(this.buttonAgainText, manual);
             this.networkErrorPopup.SetActive(false);
+            this.SetNetworkErrorMessage(string.Empty);
             this.background.color = new Color32(255, 255, 255, 255);
 
             this.WaitForSeconds(0, delegate ()
@@ -611,6 +631,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes text into networkErrorMessageText, or does nothing when that reference is not
+        /// assigned, so scenes built without it keep working.
+        /// </summary>
+        private void SetNetworkErrorMessage(string text)
+        {
+            if (this.networkErrorMessageText == null) return;
+            this.networkErrorMessageText.text = text;
+        }
+
+        /// <summary>
+        /// Builds the first lines of the network error popup: the failed step, the kind of failure
+        /// and the server message when there is one. Example: step "Checking for updates", code
+        /// 503, message "Service Unavailable" and isHttpError true give "Checking for updates
+        /// failed.\nThe update server has a problem (HTTP 503).\nService Unavailable".
+        /// </summary>
+        private static string DescribeNetworkError(string step, long code, string message, bool isNetworkError, bool isHttpError)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(step).Append(" failed.");
+            if (isNetworkError)
+            {
+                // A connection failure has no response, so its code is left out.
+                builder.Append("\nThe update server could not be reached.");
+            }
+            else if (isHttpError)
+            {
+                // 5xx codes point at the server, 404 at a missing file, and other codes at a
+                // refused request.
+                if (code >= 500)
+                {
+                    builder.Append("\nThe update server has a problem (HTTP ").Append(code).Append(").");
+                }
+                else if (code == 404)
+                {
+                    builder.Append("\nThe update server does not have the requested file (HTTP ").Append(code).Append(").");
+                }
+                else
+                {
+                    builder.Append("\nThe update server refused the request (HTTP ").Append(code).Append(").");
+                }
+            }
+            else if (code > 0)
+            {
+                builder.Append("\nError code ").Append(code).Append('.');
+            }
+            // A null, empty or whitespace-only message adds no line.
+            string detail = message == null ? null : message.Trim();
+            if (!string.IsNullOrEmpty(detail))
+            {
+                builder.Append('\n').Append(detail);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the automatic retry after StartTryAgainCount has run: which try out of
+        /// TRY_AGAIN_ATTEMPT is pending while the countdown is on, or that the player has to press
+        /// the button once the automatic tries are used up.
+        /// </summary>
+        private string DescribeTryAgainState()
+        {
+            if (this.isPopupError)
+            {
+                return "Automatic retry " + this.popupErrorAttempt + " of " + TRY_AGAIN_ATTEMPT + ".";
+            }
+            return "Automatic retry stopped after " + TRY_AGAIN_ATTEMPT + " attempts; press the button to try again.";
+        }
+
         private void UpdateProgressBar(string message, float count, float total)
         {
             // The percentage is truncated to two decimals: count 1 and total 3 give
